The odometer and fuel gauge are driven by a single speed reading taken once a second, so they track whatever the speedometer happens to show at that instant, not how far the car actually went. A car that brakes or pulls away between readings is over- or under-counted, and fuel burn follows the same error. Distance and fuel use should reflect the ground the car really covers between samples. Moving the car by a reset or placement should not count as driving. Mileage, missions and the fuel-off option should behave as they do now.

Right now the repeating sampler, timeDistCalc, runs once every samplingTime seconds, which is 1. On each run it reads vehicleController.speed, takes its absolute value, multiplies by samplingTime and divides by 3600. Then it hands that to PlayerPrefsManager.ChangeDistanceTravelled. Outside missions, and unless fuel is switched off, fuelCalculations subtracts the absolute speed divided by mileage times 3600 from currentFuelAmount. Both numbers are the value of the speed at one instant, stretched over the whole second as if the car had held it the entire time.

That is the cause of the inaccuracy. Take a car that coasts to a stop and reads 72 at the moment of sampling, having averaged 36 over the second. Today it records 72 / 3600 = 0.02 and, with mileage 0.5, burns 72 / 1800 = 0.04. The ground actually covered is about 10 metres, or 0.01 of the same unit, and the fair burn would be 0.02. A car that launches from rest just after a sample and is back at rest before the next one is counted as not moving at all, however far it went. The units only line up because speed is per hour and the sample is one second. The error is worst in exactly the stop-and-go driving that free roam and missions are full of.

I want the sampler to report what was driven, not what the needle said. So I measure ground covered continuously and let the existing one-second sampler hand it over. In FixedUpdate I take the rigidbody position each physics step and add the step length to a running total of metres. On each sample I convert that total to kilometres, pass it on and reset it to zero. The speed value itself no longer feeds distance or fuel.

I considered two alternatives the code suggests. One is to shorten samplingTime so the snapshot is taken more often. That only narrows the error, and it multiplies calls into PlayerPrefsManager. The other is to average speed readings between samples. That still trusts the controller's speed figure rather than the body's motion, and would need a per-frame hook anyway. Accumulating position deltas on the physics step is the same amount of machinery and measures the thing we care about directly. I keep the one-second cadence of InvokeRepeating unchanged, so saved-distance writes and fuel needle updates happen no more often than before.

The fuel formula keeps its meaning. Today the burn per sample is speed / (mileage × 3600), which for a one-second sample is exactly the kilometres driven divided by mileage. So fuelCalculations now takes the kilometres for the sample and subtracts travelledKm / mileage. A steady 90 held for the whole second covers 25 metres, which is 0.025. With mileage 0.5 that burns 0.05, identical to the old 90 / 1800. Steady cruising therefore costs the same fuel as before, and mileage still acts as a divisor where higher means slower burn. Reversing needs no Abs any more, because a distance between two positions is never negative. The early return for an inactive car, the mission check and the fuel-removed check all stay where they are, so missions still record distance without burning fuel.

The hard part is placements. ResetCarAt writes transform.position directly, and ResetVehicleFreeRoam calls MovePosition to lift the car 0.78 units. A naive position delta would count those jumps as driving. A reset across the map would add the whole gap to the odometer and drain the tank. I add a small private method that marks the next physics step as a re-baseline. That step records the current position without adding anything. I call it from ResetCarAt after the car is placed and freed. I call it from ResetVehicleFreeRoam right after the lift. The drift early-return there means no lift happens, so nothing needs marking in that case. ZeroVelocity only freezes the car and does not move it, so it needs nothing.

There is a timing subtlety. A transform set outside the physics step may not be reflected in the rigidbody position until physics syncs. So the baseline step can occasionally read the old position, and the real jump then shows up one step later. To cover that, and any placement done from outside this class, I also drop any single step longer than a public threshold. It defaults to 5 metres, which is 250 metres per second at the default fixed step, far above anything the cars reach. A step that long only moves the baseline. The flag handles the common cases cleanly and the threshold is the backstop.

Activation needs the same care. FixedUpdate does not run on inactive objects, and a car may be moved while hidden, for example when the garage swaps the selected vehicle. So OnEnable sets the re-baseline flag. Tracking should also only happen while the car is in play. A private flag turns on in InitiateVehicleForPlay(true) and off in the false branch. Both branches clear the pending total, so metres left over from a previous session are never credited to the next one. Clearing on stop throws away less than one sample's worth of driving. The old code also never counted the partial interval after CancelInvoke, so nothing is lost compared with today. I do not flush on stop because that would call into GameManager's state machine while GameManager is itself changing state.

FixedUpdate also returns when m_rigidbody is still null. Start normally runs first, and InitiateVehicleForPlay(true) calls Start itself, so in practice this only matters if the tracking flag were set before either. It is cheap and keeps the method self-contained.

For callers nothing changes in shape. InitiateVehicleForPlay, ResetCarAt, ResetVehicleFreeRoam, FillTank, HalfFillFuel and ZeroVelocity keep their signatures, and GameManager calls them exactly as before. The stat fields it reads for the garage bars are untouched. The one difference a player or caller would notice is the intended one. The distance handed to ChangeDistanceTravelled and the fuel burnt now follow the path the car actually travelled rather than an instantaneous speed reading. The new threshold field shows up in the inspector on each car with its default, so existing prefabs pick up 5 without editing.

I measure full three-dimensional distance rather than ground-plane distance. Ramps and hills are real driving, and the only large vertical jump this class causes, the free-roam lift, is already excluded by the re-baseline. A car falling or bouncing after a crash will add a little vertical travel, but that is motion the car really made and the amounts are small.

Comments have to follow the code. The timeDistCalc comment currently explains speed × sample / 3600 with the 72 example. It becomes an explanation of metres-to-kilometres with a matching example: 20 metres adds 0.02. The fuelCalculations comment with the 90 / 1800 example becomes the 25-metre, 0.025 / 0.5 example. It still says mileage must be above zero, since it is still a divisor. The class header only says the sampler adds travelled distance and burns fuel, which stays true.

A test should pin down several cases. A car moved steadily by 25 metres over one sample with mileage 0.5 loses 0.05 fuel and adds 0.025 distance. A car that does not move between samples adds nothing, whatever its speed reading. ResetCarAt to a point hundreds of metres away adds no distance and no fuel on the following samples. ResetVehicleFreeRoam's lift adds nothing. In MissionState distance is recorded but currentFuelAmount is unchanged. Calling InitiateVehicleForPlay(false) and then (true) after moving the car starts the count from zero at the new spot.

@@ -62,6 +62,18 @@
     //Calculate time distance
     private float samplingTime = 1;
 
+    /// <summary>
+    /// Largest move in metres a single physics step may add to the distance. Anything longer is
+    /// treated as a placement of the car and only moves the baseline.
+    /// </summary>
+    public float maxStepDistance = 5f;
+
+    // Metres covered since the last sample, summed from rigidbody positions each physics step.
+    private float pendingDistance;
+    private Vector3 lastTrackedPosition;
+    private bool isTrackingDistance;
+    private bool rebaselineTracking = true;
+
     public static bool ISBEINGCALLED;
 
     public Material materials;
@@ -78,6 +90,40 @@
         m_rigidbody = gameObject.GetComponent<Rigidbody>();
     }
 
+    void OnEnable() {
+        // The car may have been moved while it was inactive, so the next step only re-baselines.
+        rebaselineTracking = true;
+    }
+
+    void FixedUpdate() {
+        if (!isTrackingDistance || m_rigidbody == null) {
+            return;
+        }
+
+        Vector3 currentPosition = m_rigidbody.position;
+        if (rebaselineTracking) {
+            lastTrackedPosition = currentPosition;
+            rebaselineTracking = false;
+            return;
+        }
+
+        float step = Vector3.Distance(currentPosition, lastTrackedPosition);
+        lastTrackedPosition = currentPosition;
+        // A jump this long in one step is a placement, not driving.
+        if (step > maxStepDistance) {
+            return;
+        }
+        pendingDistance += step;
+    }
+
+    /// <summary>
+    /// Makes the next physics step take the current position as the new baseline, so placing the
+    /// car is not counted as distance driven.
+    /// </summary>
+    void RestartDistanceTracking() {
+        rebaselineTracking = true;
+    }
+
     void StartEngine() {
         vehicleController.StartEngine();
         
@@ -96,6 +142,10 @@
 
             // Truncates toughness times 10; for example, 0.5 gives 5 and 0.27 gives 2.
             damageThreshold = (int)(toughness * 10);
+            // Starts distance tracking from where the car stands now, dropping anything left over.
+            pendingDistance = 0f;
+            RestartDistanceTracking();
+            isTrackingDistance = true;
             // Prevents repeated activation from stacking a second sampler on the same object.
             if (!IsInvoking(nameof(timeDistCalc))) {
                 InvokeRepeating(nameof(timeDistCalc), 0f, samplingTime);
@@ -109,6 +159,9 @@
         }
         else {
             CancelInvoke(nameof(timeDistCalc));
+            // Stops tracking; less than one sample of driving is dropped, as before.
+            isTrackingDistance = false;
+            pendingDistance = 0f;
             // Refetches the controller, so the registration below has a reference even if Start
             // has not run.
             vehicleController = GetComponent<RCC_CarControllerV3>();
@@ -127,22 +180,24 @@
             
             return;
         }
-        // Speed times the 1-second sample divided by 3600; for example, speed 72 adds 72 / 3600 =
-        // 0.02. Abs counts reversing too.
-        PlayerPrefsManager.ChangeDistanceTravelled(((Mathf.Abs(vehicleController.speed) * samplingTime) / 3600 ));
+        // Hands over the metres actually driven since the last sample as kilometres; for example,
+        // 20 m adds 0.02. Reversing counts too, since only ground covered matters.
+        float travelledKm = pendingDistance / 1000f;
+        pendingDistance = 0f;
+        PlayerPrefsManager.ChangeDistanceTravelled(travelledKm);
 
 
         if (GameManager.instance.CurrentState != GameManager.GameState.MissionState) {
             if (!PlayerPrefsManager.GetFuelRemovedStatus())
-                fuelCalculations();
-        }
-        
-    }
-
-    private void fuelCalculations() {
-        // mileage must be above zero. For example, speed 90 (or -90 reversing) with mileage 0.5 uses
-        // 90 / 1800 = 0.05 per sample.
-        currentFuelAmount -= (Mathf.Abs(vehicleController.speed) / ((mileage)*3600));
+                fuelCalculations(travelledKm);
+        }
+        
+    }
+
+    private void fuelCalculations(float travelledKm) {
+        // mileage must be above zero. For example, 25 m driven (0.025) with mileage 0.5 uses
+        // 0.025 / 0.5 = 0.05 per sample, the same as a steady 90 held for the whole second.
+        currentFuelAmount -= travelledKm / mileage;
         // The needle shows the fraction of a full tank.
         GameManager.instance.fuelAmountNeedle.fillAmount = GetFuelAmount();
         // Only free roam switches to refuelling; in other non-mission states, fuel keeps draining
@@ -227,6 +282,8 @@
         m_rigidbody.velocity = Vector3.zero;
         m_rigidbody.angularVelocity = Vector3.zero;
         ReadyCarForMotion();
+        // The jump to the target is a placement, not distance driven.
+        RestartDistanceTracking();
 
     }
 
@@ -239,6 +296,8 @@
         Vector3 cachedEuler = transform.localEulerAngles;
         m_rigidbody.MoveRotation(Quaternion.Euler(0f, cachedEuler.y, 0f));
         m_rigidbody.MovePosition(m_rigidbody.position + Vector3.up *.78f);
+        // The lift is not counted as distance driven.
+        RestartDistanceTracking();
         m_rigidbody.velocity = Vector3.zero;
         m_rigidbody.angularVelocity = Vector3.zero;
     }
